Vertices should survive a round trip through XML when only part of their data is stored. Today every vertex is written with normal, UV and color, even for geometry that uses none of them. Reading a vertex that lacks those children leaves whatever the struct held, usually a zero normal and zero color. An empty vertex element takes its data from the vertex after it, and an unknown child with content cuts reading short.

Callers should be able to leave out normal, UV or color when writing. On reading, missing ones should get the same values as a position-only vertex, and unknown content should be ignored. Default output stays as it is.

The writing side is all or nothing. WriteXml(writer) emits Position, Normal, UV and Color every time, and the variant with a root name only wraps that in an element. A caller with a plain point cloud has no way to store positions alone, so the output carries three children per vertex that say nothing.

Adding a way to omit children is only useful if reading copes with their absence, and at present it does not. ReadXml fills each field when it meets the matching name and does nothing for a name that never appears. A vertex that starts as new Vertex() therefore keeps its zeroed normal and color, and the comment in CreateNew already says that this is not the same as Vertex(pos).

Take a vertex element with a single Position child, read into new Vertex(). Under the present lines the result has the position from the file, a zero normal, a zeroed color and zero texture coordinates. Lighting has no direction to work with, and the color is probably black or fully transparent. Under the new lines the same input gives Vector3.UnitZ, ColorByte.White and Vector2.Zero, which is what the position-only constructor produces.

The loop has two further problems that partial data makes more likely. It calls Read before it looks at anything, so an empty vertex element followed by a full one goes wrong: the first Read lands on the second vertex's start tag, which matches no name, and the next Read lands on that vertex's Position. The first vertex ends up holding the second one's data, and the reader is already at the end of the second vertex when the method returns. With the new lines the empty vertex gets the defaults and the reader stays on its tag.

The other problem is the exit rule. The loop returns on the first node that is not a start element. An unknown child such as Name with the text "a", placed before Position, is itself passed over, but the next node is its text, so the method returns without reading anything and leaves the reader in the middle of the vertex. An unknown child with nested elements is worse in another way, because a Position inside it would be taken for the vertex's own.

I want the loop to follow the structure of the document instead. It notes the depth of the vertex tag, reads while the depth is greater, and only considers element nodes exactly one level down. End tags, text, comments and nested content of unknown children then fall through without a special case, and the loop ends on the vertex's own end tag, which is where the present code ends for a well-formed vertex.

I considered calling Skip on unknown children. Skip moves to the node after the element, and the loop's own Read would then step over the following sibling, so it would need a second way of advancing. The depth check avoids that. It also relies on no more than the current loop does about where the nested ReadXml calls leave the reader: somewhere within the child just read, so that the next Read moves on.

The starting position needs care. The present loop also works when the reader has not been advanced yet, because the vertex tag simply matches no name and is passed by. A depth taken at that moment would be wrong and the loop would stop immediately. Calling MoveToContent first puts the reader on the vertex tag in that case, and it does nothing when the reader is already there. VertexList tests IsStartElement("Vertex"), so the reader probably stands on the tag when that path gets here.

For the defaults, the obvious shortcut is to assign Vertex(position) to the struct at the start and then read over it. I prefer to record which children were seen and fill in the others afterwards. If the nested reader for a normal leaves a component alone when the XML lacks it, starting from +Z instead of zero could change the result for a normal that is present. Filling in afterwards means a child that is present is read onto exactly the same starting value as today. The values come from the constructor itself, so they are not spelled out a second time.

A missing position is different, since the position-only constructor has no default for it. I leave the field alone, which is what happens now and gives zero for a fresh vertex. For the other three, reading into a vertex that already holds data now resets a missing child to its default instead of keeping the old value. That is a visible change, but a result that depends on what the struct held earlier is hard to defend for a deserializer, so I document it on the method.

On the writing side I add overloads with one switch each for normal, texture coordinates and color, and let both existing methods call them with everything switched on. Their output stays the same children in the same order, so XML that is already stored and any consumer of the full form are unaffected. Position is always written, because a vertex without one means little. I could omit values automatically when they equal the defaults, but that would alter existing output without being asked, and vertices in one list could end up with different shapes.

Leaving a child out does lose information when the vertex holds something other than the default there. That is the caller's decision, and the documentation of the overload has to say so plainly. The comment above the present writes also claims that their order differs from the checks in ReadXml, while both go Position, Normal, UV, Color. What matters is that reading matches by name, so the comment should say only that.

Tests should pin down the round trip first: a vertex with all four parts written by the old entry points and read back unchanged, then one written with position only and read back equal to Vertex(pos). Each switch deserves a case of its own with the others left on, so that a swapped pair of arguments shows up. Reading into a vertex with a red color and no Color child should give white.

The reader's position needs tests too. An empty vertex followed by a full one should leave the second intact, and an unknown child with text, and one with a nested Position, should both be ignored. After a normal vertex the reader should be on the end tag, and after an empty one on the tag itself. One thing still to check is how the list code advances after an empty vertex: a plain Read is fine, whereas a demand for an end tag would fail there.

@@ -26,7 +26,8 @@
 		public Vector2 texCoord;
 
         /// <summary>
-        /// Constructor that just initializes vertex in the specified 3D position
+        /// Constructor that just initializes vertex in the specified 3D position. The values it
+        /// sets for the other elements are also used by ReadXml for elements missing in the XML.
         /// </summary>
         /// <param name="pos">3D position of the vertex</param>
 		public Vertex(Vector3 pos)
@@ -96,7 +97,8 @@
 		public IVertex CreateNew()
 		{
 			// A default struct has every field zeroed, including the normal and the color, which
-			// is not the same as Vertex(pos).
+			// is not the same as Vertex(pos). ReadXml does not keep these zeros: a normal, color
+			// or texture coordinate missing in the XML gets the value set by Vertex(pos).
 			return new Vertex();
 		}
 
@@ -132,26 +134,58 @@
         }
 
         /// <summary>
-        /// Reading from XML
+        /// Reading from XML. Unknown content is ignored. A missing normal, texture coordinate or
+        /// color gets the value set by Vertex(pos), whatever the vertex held before; a missing
+        /// position is left as it is. The reader ends on the end tag of the vertex, or on the
+        /// vertex tag itself if that is empty.
         /// </summary>
         /// <param name="reader">reader</param>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // The loop exits on the first non-start node. Children may appear in any order,
-            // because each one is matched by name.
-            while (reader.Read())
+            bool hasNormal = false;
+            bool hasTexCoord = false;
+            bool hasColor = false;
+
+            // Stand on the tag of the vertex itself. If it is empty there is nothing to read, and
+            // reading on would run into the data of the next vertex.
+            reader.MoveToContent();
+            if (!reader.IsEmptyElement)
             {
-                if (!reader.IsStartElement())
-                    return;
-                if (reader.Name == "Position")
-                    position.ReadXml(reader);
-                else if (reader.Name == "Normal")
-                    normal.ReadXml(reader);
-                else if (reader.Name == "UV")
-                    texCoord.ReadXml(reader);
-                else if (reader.Name == "Color")
-                    color.ReadXml(reader);
+                // Only direct children count. They may appear in any order, because each one is
+                // matched by name. The loop exits on the end tag of the vertex.
+                int depth = reader.Depth;
+                while (reader.Read() && reader.Depth > depth)
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1)
+                        continue;
+                    if (reader.Name == "Position")
+                        position.ReadXml(reader);
+                    else if (reader.Name == "Normal")
+                    {
+                        normal.ReadXml(reader);
+                        hasNormal = true;
+                    }
+                    else if (reader.Name == "UV")
+                    {
+                        texCoord.ReadXml(reader);
+                        hasTexCoord = true;
+                    }
+                    else if (reader.Name == "Color")
+                    {
+                        color.ReadXml(reader);
+                        hasColor = true;
+                    }
+                }
             }
+
+            // Missing elements are filled in last, so that present ones are read as they are.
+            Vertex defaults = new Vertex(position);
+            if (!hasNormal)
+                normal = defaults.normal;
+            if (!hasTexCoord)
+                texCoord = defaults.texCoord;
+            if (!hasColor)
+                color = defaults.color;
         }
 
         /// <summary>
@@ -160,12 +194,27 @@
         /// <param name="writer">writer</param>
         public void WriteXml(XmlWriter writer)
         {
-            // The write order here (Position, Normal, UV, Color) differs from the checks in
-            // ReadXml; this works because reading matches by name, not by position.
+            WriteXml(writer, true, true, true);
+        }
+
+        /// <summary>
+        /// Writing to the XML with only the chosen elements. The position is always written. The
+        /// value of an element left out is lost: ReadXml replaces it with the one of Vertex(pos).
+        /// </summary>
+        /// <param name="writer">writer</param>
+        /// <param name="withNormal">true to write the normal</param>
+        /// <param name="withTexCoord">true to write the texture coordinates</param>
+        /// <param name="withColor">true to write the color</param>
+        public void WriteXml(XmlWriter writer, bool withNormal, bool withTexCoord, bool withColor)
+        {
+            // ReadXml matches elements by name, so any of the optional ones can be left out.
             position.WriteXml(writer, "Position");
-            normal.WriteXml(writer, "Normal");
-            texCoord.WriteXml(writer, "UV");
-            color.WriteXml(writer, "Color", false);
+            if (withNormal)
+                normal.WriteXml(writer, "Normal");
+            if (withTexCoord)
+                texCoord.WriteXml(writer, "UV");
+            if (withColor)
+                color.WriteXml(writer, "Color", false);
         }
 
         /// <summary>
@@ -175,8 +224,21 @@
         /// <param name="rootname">custom element name</param>
         public void WriteXml(XmlWriter writer, string rootname)
         {
+            WriteXml(writer, rootname, true, true, true);
+        }
+
+        /// <summary>
+        /// Writing to the XML with only the chosen elements, inside a custom element
+        /// </summary>
+        /// <param name="writer">writer</param>
+        /// <param name="rootname">custom element name</param>
+        /// <param name="withNormal">true to write the normal</param>
+        /// <param name="withTexCoord">true to write the texture coordinates</param>
+        /// <param name="withColor">true to write the color</param>
+        public void WriteXml(XmlWriter writer, string rootname, bool withNormal, bool withTexCoord, bool withColor)
+        {
             writer.WriteStartElement(rootname);
-            WriteXml(writer);
+            WriteXml(writer, withNormal, withTexCoord, withColor);
             writer.WriteEndElement();
         }
         #endregion
